The pixel grid overlay draws only one uniform grid. On larger sprites or tile maps it is hard to count cells or spot tile and sprite boundaries, because every line looks the same. Add optional major grid lines: every N cells, draw a stronger line in its own colour on top of the regular grid. It should be off by default, so existing scenes look unchanged. While reworking the material handling, make sure a freshly created grid material always gets the current grid type applied, even when the type has not changed since startup.

Today the component keeps one material, `_gridMaterial`, built from the "Grid-Pixel-Material-Template" resource. In `OnPostRender`, it looks up the camera and pixel camera, brings that material up to date in `UpdateGridMaterial` and hands it to `PixelGridUtility.DrawWithGL` with the current `GridType`. The only settings are cell size, colour and grid type. So every grid line in the overlay has the same weight and colour. When you check a 16×16 tile set or a large character sheet, you end up counting single pixel cells to find where a tile starts. A second, coarser set of lines is the natural debugging aid for this.

I want to build this only from calls the file already makes. `PixelGridUtility.UpdateMaterialMetrics` takes a camera, a material, the pixels per unit and a cell size. `UpdateMaterialGridType` sets the pattern on a material. `DrawWithGL` renders a material as an overlay. Nothing stops me from running that pipeline twice: once with the normal cell size and once with a multiple of it. So the major grid is a second material instance from the same template. It uses `PixelGridType.Line`, a cell size of `CellSize` times the interval, and its own colour. Its draw call comes after the regular one, so the major lines sit on top.

The other path would be to add a major-line parameter to the grid shader and pass it through new `PixelGridUtility` methods. That touches the shader asset and utility code I would have to change alongside this component. It would also tie the feature to one shader. Two passes with the existing material cost one extra full-screen draw, and only when the feature is switched on. For a debug overlay that trade is clearly fine.

The major grid is always drawn as lines, whatever `GridType` says. "Major grid lines" only makes sense as lines. A scaled-up version of some other pattern would just hide the fine grid under it. Because of that, the major material's grid type never changes after creation. I set it once when the material is created and never track it again. When `GridType` is `None`, `OnPostRender` already returns before anything is drawn. The major lines disappear with the rest of the overlay, which matches what "None" means. I'll say so in the property docs.

New serialized state: `_showMajorGrid` (false by default), `_majorCellInterval` (default 8) and `_majorGridColor`. They follow the existing field and property pattern: `ShowMajorGrid`, `MajorCellInterval` and `MajorGridColor`. `MajorCellInterval` clamps like `CellSize` does, but to at least 2. An interval of 1 would draw the major lines exactly on the minor lines, which is pointless. The inspector writes the field directly and skips the setter, so I clamp again with `Mathf.Max(2, ...)` where the major cell size is computed. A bad serialized value then still gives a sane grid.

Example: with `CellSize` 1 and the default interval 8, the regular pass draws a line every pixel-art pixel. The major pass gets a cell size of 1 × 8 = 8, so a strong line appears every eight pixels. With `CellSize` 2 and `MajorCellInterval` 16, the major cell size is 32. If someone sets `MajorCellInterval` to 0 through the property, it is stored as 2. With `ShowMajorGrid` left false, which is the default, `OnPostRender` does exactly what it does today: one material, one `DrawWithGL` call with `GridType`.

Material creation has to serve two materials now. `InitializeGridMaterial` writes straight into `_gridMaterial` and returns a bool. I'll turn it into a function that loads the template, instantiates a copy, unloads the template and returns the copy, or null after logging the same error as now. Both update methods call it when their material is missing. The error text and the template name stay the same. Loading the template twice happens at most once per material lifetime, so it needs no sharing.

While doing this I noticed a real flaw in the grid type caching. `_currentGridType` is a plain `PixelGridType`, so it starts at whichever enum member has the underlying value zero. If `GridType` happens to equal that member, the check `_currentGridType != GridType` is false on the first frame. `UpdateMaterialGridType` is then never called on the fresh copy, and the overlay shows whatever the template was saved with. The same happens after the material is destroyed behind the component's back and recreated: the cached type survives, but the new copy was never configured.

I'll make `_currentGridType` nullable and reset it to null whenever a new grid material is created. The lifted comparison then always differs right after creation, so the type is applied once. After that, the existing "only when changed" rule takes over. This is part of the same rework, since the major grid would otherwise need the same kind of tracking. For the major material I apply `Line` right after creation instead.

Cleanup needs to cover both materials. `CleanupGridMaterial` has the careful logic: it returns early for a field that was never assigned, destroys a live material with `Destroy` in play mode and `DestroyImmediate` in the editor, and clears the field even when Unity has already destroyed the object. I'll move that logic into a static helper that takes the field by `ref`. `CleanupGridMaterial` then calls it for `_gridMaterial` and `_majorGridMaterial`, keeping its name and its caller in `OnDestroy`. `Destroy` and `DestroyImmediate` are static members of `Object`, so they still resolve inside a static method of this `MonoBehaviour`. I'll carry the existing comments into the helper and change the summary to say "materials".

Edge cases. If the template cannot be loaded, `UpdateGridMaterial` fails first and nothing is drawn, so the major pass never runs and never logs a second error. Turning `ShowMajorGrid` off keeps the major material alive until the component is destroyed. That is a single small material, and keeping it avoids churn when someone toggles the option while inspecting a scene. Colour and metrics are pushed every frame for each material that is drawn, as the regular grid already does, so changes in camera size or pixels per unit track immediately.

The component is added with a plain `AddComponent<PixelGridRenderer>()` both in the example program and in the grid tests. Since the new option defaults to off and every existing property keeps its name and behaviour, those uses compile unchanged and render the same single grid as before.

Tests should pin down a few things. The default for `ShowMajorGrid` is false. `MajorCellInterval` clamps values below 2 to 2 through its setter. `MajorGridColor` round-trips. `CellSize` and `GridColor` keep their current behaviour. For the caching fix, a test should create the component with `GridType` set to the enum's zero member and check that the material's grid configuration matches it after the first render. It is probably also worth checking that destroying the component while the major grid is enabled leaves no material instance behind.

@@ -23,6 +23,15 @@
 		[SerializeField]
 		private PixelGridType _gridType = PixelGridType.Line;
 
+		[SerializeField]
+		private bool _showMajorGrid = false;
+
+		[SerializeField]
+		private int _majorCellInterval = 8;
+
+		[SerializeField]
+		private Color _majorGridColor = new Color(1, 1, 0, 0.75f);
+
 		/// <summary>
 		/// <para>Get/set number of pixels per grid line.</para>
 		/// </summary>
@@ -48,6 +57,38 @@
 		{
 			get { return _gridType; }
 			set { _gridType = value; }
+		}
+
+		/// <summary>
+		/// <para>Get/set whether major grid lines are drawn on top of the regular grid.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Major grid lines are always drawn as lines regardless of <see cref="GridType"/>
+		/// and are hidden along with the rest of the overlay when the grid type is
+		/// <see cref="PixelGridType.None"/>.</para>
+		/// </remarks>
+		public bool ShowMajorGrid
+		{
+			get { return _showMajorGrid; }
+			set { _showMajorGrid = value; }
+		}
+
+		/// <summary>
+		/// <para>Get/set number of grid cells between major grid lines.</para>
+		/// </summary>
+		public int MajorCellInterval
+		{
+			get { return _majorCellInterval; }
+			set { _majorCellInterval = Mathf.Max(2, value); }
+		}
+
+		/// <summary>
+		/// <para>Get/set color of major grid lines.</para>
+		/// </summary>
+		public Color MajorGridColor
+		{
+			get { return _majorGridColor; }
+			set { _majorGridColor = value; }
 		}
 
 		private void Start()
@@ -86,10 +127,16 @@
 			{
 				// Render the grid as an image effect.
 				PixelGridUtility.DrawWithGL(_camera, _gridMaterial, GridType);
-			}
-		}
-
-		private PixelGridType _currentGridType;
+
+				// Major lines are drawn last so that they remain visible over the regular grid.
+				if (ShowMajorGrid && UpdateMajorGridMaterial())
+				{
+					PixelGridUtility.DrawWithGL(_camera, _majorGridMaterial, PixelGridType.Line);
+				}
+			}
+		}
+
+		private PixelGridType? _currentGridType;
 
 		/// <summary>
 		/// <para>Updates grid image effects material for pixel camera.</para>
@@ -101,7 +148,10 @@
 		{
 			if (_gridMaterial == null)
 			{
-				if (!InitializeGridMaterial()) { return false; }
+				_gridMaterial = CreateGridMaterial();
+				if (_gridMaterial == null) { return false; }
+				// A fresh copy of the template has not been configured with any grid type yet.
+				_currentGridType = null;
 			}
 
 			// Material should only be updated when the grid type is changed.
@@ -118,52 +168,85 @@
 		}
 
 		private Material _gridMaterial;
-
-		/// <summary>
-		/// <para>Initializes material for rendering pixel grid.</para>
+		private Material _majorGridMaterial;
+
+		/// <summary>
+		/// <para>Updates image effects material for major grid lines.</para>
 		/// </summary>
 		/// <returns>
-		/// True when resources could be located; otherwise <c>false</c>.
+		/// False when unable to delegate resources required to create material.
 		/// </returns>
-		private bool InitializeGridMaterial()
+		private bool UpdateMajorGridMaterial()
+		{
+			if (_majorGridMaterial == null)
+			{
+				_majorGridMaterial = CreateGridMaterial();
+				if (_majorGridMaterial == null) { return false; }
+				// Major grid is always rendered as lines so its grid type only needs to be set once.
+				PixelGridUtility.UpdateMaterialGridType(_majorGridMaterial, PixelGridType.Line);
+			}
+
+			int majorCellSize = this.CellSize * Mathf.Max(2, this.MajorCellInterval);
+			PixelGridUtility.UpdateMaterialMetrics(_camera, _majorGridMaterial, _pixelCamera.PixelsPerUnit, majorCellSize);
+			_majorGridMaterial.color = MajorGridColor;
+
+			return true;
+		}
+
+		/// <summary>
+		/// <para>Creates a new material for rendering a pixel grid.</para>
+		/// </summary>
+		/// <returns>
+		/// The new material instance when resources could be located; otherwise <c>null</c>.
+		/// </returns>
+		private Material CreateGridMaterial()
 		{
 			var templateMaterial = Resources.Load<Material>("Grid-Pixel-Material-Template");
 			if (templateMaterial == null)
 			{
 				Debug.LogError("Was unable to load the template resource 'Grid-Pixel-Material-Template'.");
-				return false;
+				return null;
 			}
 
 			// Grid material is instantiated from template.
-			_gridMaterial = Object.Instantiate<Material>(templateMaterial);
+			var material = Object.Instantiate<Material>(templateMaterial);
 			// Once the copy exists the template is no longer needed.
 			Resources.UnloadAsset(templateMaterial);
 
-			return true;
-		}
-
-		/// <summary>
-		/// <para>Cleans up pixel grid material.</para>
+			return material;
+		}
+
+		/// <summary>
+		/// <para>Cleans up pixel grid materials.</para>
 		/// </summary>
 		private void CleanupGridMaterial()
+		{
+			DestroyMaterial(ref _gridMaterial);
+			DestroyMaterial(ref _majorGridMaterial);
+		}
+
+		/// <summary>
+		/// <para>Destroys a grid material and clears the field that referenced it.</para>
+		/// </summary>
+		private static void DestroyMaterial(ref Material material)
 		{
 			// A field that was never assigned needs no work; a destroyed material still gets its
 			// field cleared below.
-			if (ReferenceEquals(_gridMaterial, null)) { return; }
-
-			if (_gridMaterial != null)
+			if (ReferenceEquals(material, null)) { return; }
+
+			if (material != null)
 			{
 				// Destroy cannot be used outside play mode, so the editor uses DestroyImmediate.
 				if (Application.isPlaying)
 				{
-					Destroy(_gridMaterial);
+					Destroy(material);
 				}
 				else
 				{
-					DestroyImmediate(_gridMaterial);
-				}
-			}
-			_gridMaterial = null;
+					DestroyImmediate(material);
+				}
+			}
+			material = null;
 		}
 	}
 }
